Redrawing a skill-node map costs more than it should as the tree grows. Every child searches the icons drawn so far for its parent, and handing the old items back removes them from their lists one at a time. Drawing also breaks if the grid ever yields a child before its parent. Redraw work should grow in step with the number of nodes, and lines should come out right whatever order the nodes arrive in. Positions, bounds, line stacking and callback order must stay as they are; callbacks may all run before any line exists.

The drawing loop does two jobs for each node in one go: it places the unit that shows the node, and straight away it joins that unit to its parent with a line. The second job needs the parent's unit, so it calls Find on map.SkillNodeIcons with a predicate that compares n.SkillNode to node.ParentNode. That is a scan from the front of a list which has been growing since the draw began, and it also builds a closure for each node whose parent is not the brain.

The cost is easiest to see on a chain. Take four ordinary nodes A, B, C, D, with A as the head and each the parent of the next. B finds A after one comparison, C finds B after two, D finds C after three, so six in all. For a chain of a hundred the same count is 1 + 2 + ... + 99, which is 4950 comparisons for 99 lines. Wide trees fare no worse, and better the nearer the parents sit to the front of the list, but the growth can still be with the square of the node count.

Releasing has the same shape. The release-all methods copy the list and then call the single-item release for each entry, and the existing comment says that each such release removes from the list. The entry being removed is always the one at the front, so it is found at once, but everything behind it shifts down. A hundred icons mean 99 + 98 + ... + 1 shifted entries, 4950 again. Shifting references is cheap, yet this runs for icons, slots and lines at the start of every draw, for no benefit, since all three lists end up empty anyway.

There is also a correctness trap in the loop, and the present comment admits it: a parent must be drawn before its child in the iteration order. If the grid gave B before A, Find would return null and parentUnit.StartPos would throw a NullReferenceException. The brain has the same limit, because brainUnit is null until the brain node is met. The layered grid probably always puts parents first today, so I treat this as a hidden dependency to remove and not as a live fault.

My plan is to split the two jobs. The loop places every node and notes it, together with its unit, in a local list called drawnNodes. When the loop has finished, a private method goes over that list in the same order and makes the lines. By then every unit exists and brainUnit has its final value, so the order in which the grid produced the nodes no longer matters.

A lighter option is to keep one pass and fill a dictionary as icons are placed. That removes the scan but keeps the order dependency, and the connecting code stays tangled with the placing code. The second pass costs one list of pairs per draw, which is small beside the pooled items themselves, so I prefer it.

I build the lookup in the line pass from map.SkillNodeIcons, keyed on each icon's SkillNode, instead of from the nodes I handed out. That is the list and the property that Find uses now, so a parent is matched by the same facts as before. Find returns the first match, so the index keeps the first icon for a node and ignores a repeat. An icon that shows no node can never match a real parent today, and a dictionary refuses a null key, so such an icon is left out of the index.

One assumption deserves a check: the predicate uses the == operator while a dictionary uses Equals and GetHashCode. For a plain class both mean the same reference, and for a record both mean the same value. SkillNode is probably one of these, but a type that overloads == alone would behave differently, so I want to confirm that before relying on it.

The brain rule stays exactly as it is. If ParentNode is a BrainNode, the child links to the unit that was recorded when the brain was drawn, with no comparison of instances. Folding the brain into the dictionary would look tidier, but it would begin to require that the drawn brain and the parent are the same object, and I have no reason to tighten that here.

A parent that is drawn nowhere is a different matter from one drawn late. Today it ends in a NullReferenceException when StartPos is read, and it still does under the new lines; the lookup returns null for it, including when ParentNode itself is null. The difference is only timing, since all nodes are placed by then. Leaving such a node quietly unconnected would hide a broken tree, and that is a separate decision.

Stacking order needs care, because every line moves itself to the first sibling position. For the chain above, the lines are made for B, then C, then D, and each goes in front of the previous one, so the line for D ends up first. Walking drawnNodes in drawing order makes them in that same sequence, so the lines finish in the same order among themselves and still sit behind the node items under the same parent. The half-height scale in ComponentInventory mode moves over with the rest of the line code.

Callers keep the same signature and the same bounds, which they multiply by the node gaps to work out scroll limits; the three Math.Max and Math.Min statements still run once per drawn node. The icon and slot callbacks still fire in the same sequence. What a callback can notice is that the map's line list is empty during every call, where earlier lines used to be in it already. One caller passes a handler named SetSkillNodeUnitEvent, which by its name probably wires up input and ignores lines, but it is worth a glance.

For the release-all methods I copy the list, clear it in one step and then return each entry straight to its pool. The copy keeps the release order, which can matter because a pool may hand items out again according to how they came back. Clearing first keeps the present property that an item is no longer tracked by the time its pool receives it. If a pool threw halfway, the remaining items would now be untracked, whereas today they would still be in the list; I accept that, since a failing pool leaves the map unusable either way.

A test should draw the four-node chain and pin three lines running from each child's EndPos to its parent's StartPos, none for the head, with D's line as the first sibling. A second case should feed a child ahead of its parent, once under an ordinary node and once under the brain, and expect the same line that the usual order gives. A third should draw twice and check that the three lists hold only the second drawing's items and that every earlier item went back to its pool once.

@@ -2,8 +2,9 @@
  * Lays out a skill-node tree as pooled UI items on an IDrawSkillNodeMap, and tracks those items so
  * they can be handed back. DrawSkillNodeMap first releases every tracked item. It then walks the
  * layered (node, x, y) grid from SkillNodeEx.CalculateSkillMap, converts grid cells to local
- * positions through CalcNodePosition, and joins each child to its already drawn parent with a
- * line. Icons, slots and lines come from the map's three pools and are recorded in its three
+ * positions through CalcNodePosition, and places every node. Only then does it join each child to
+ * its parent with a line, so a parent may come later in the grid than its child. Icons, slots and
+ * lines come from the map's three pools and are recorded in its three
  * lists. The Get and Release helpers keep each pool and list in step, and the release-all methods
  * empty the lists back into the pools.
  */
@@ -40,8 +41,11 @@
 			maxY = float.MinValue;
 			map.ReleaseAllMapItem();
 			// Set only when the brain node is met; the map owns a single brain unit that is reused
-			// rather than pooled, so later children whose parent is the brain link to it.
+			// rather than pooled, so all children whose parent is the brain link to it.
 			var brainUnit = default(BrainNodeUnit);
+			// Every node drawn below with the unit that shows it, in drawing order. The lines are
+			// made from this list once all nodes are placed.
+			var drawnNodes = new List<(SkillNode node, IConnectedByLine unit)>();
 			var mode = map.DrawMapMode == DrawMapMode.MainMap ? SkillNodeIcon.Mode.MainMap : SkillNodeIcon.Mode.OtherMap;
 			var data = SkillNodeEx.CalculateSkillMap(headNode);
 			foreach (var layer in data) {
@@ -80,33 +84,59 @@
 						nodeAction?.Invoke(icon);
 					}
 					
-					// The head node has no parent, so it gets no line.
-					if (node != headNode) {
-						IConnectedByLine parentUnit = null;
-						if (node.ParentNode is BrainNode brain) {
-							parentUnit = brainUnit;
-						} else {
-							// Only icons already added are searched, and brainUnit is set only
-							// once the brain node has been met, so a parent must be drawn before
-							// its child in the iteration order.
-							parentUnit = map.SkillNodeIcons.Find(n => n.SkillNode == node.ParentNode);
-						}
-						var line = map.MapLinePool.Get();
-						line.Initialize();
-						line.SetPosition(unit.EndPos, parentUnit.StartPos);
-						if (map.DrawMapMode == DrawMapMode.ComponentInventory)
-							line.transform.localScale = new Vector3(1, 0.5f, 1);
-						map.SkillNodeLineUnits.Add(line);
-						// Moving the line to the first sibling draws it before, and so behind, the
-						// node items under the same parent.
-						line.transform.SetAsFirstSibling();
-					}
+					drawnNodes.Add((node, unit));
 
 					maxX = Math.Max(maxX, x);
 					maxY = Math.Max(maxY, y);
 					minY = Math.Min(minY, y);
 				}
-			}  
+			}
+
+			map.DrawSkillNodeLines(headNode, brainUnit, drawnNodes);
+		}
+
+		/// <summary>
+		/// Joins every drawn node except the head to the unit of its parent. Runs after all nodes are
+		/// placed, so it does not matter whether a parent was drawn before or after its child.
+		/// </summary>
+		private static void DrawSkillNodeLines(this IDrawSkillNodeMap map, SkillNode headNode, BrainNodeUnit brainUnit, List<(SkillNode node, IConnectedByLine unit)> drawnNodes) {
+			var iconByNode = map.IndexIconsByNode();
+			foreach (var (node, unit) in drawnNodes) {
+				// The head node has no parent, so it gets no line.
+				if (node == headNode) continue;
+				var parentUnit = FindParentUnit(node, brainUnit, iconByNode);
+				var line = map.MapLinePool.Get();
+				line.Initialize();
+				line.SetPosition(unit.EndPos, parentUnit.StartPos);
+				if (map.DrawMapMode == DrawMapMode.ComponentInventory)
+					line.transform.localScale = new Vector3(1, 0.5f, 1);
+				map.SkillNodeLineUnits.Add(line);
+				// Moving the line to the first sibling draws it before, and so behind, the
+				// node items under the same parent.
+				line.transform.SetAsFirstSibling();
+			}
+		}
+
+		/// <summary>
+		/// Any brain parent resolves to the map's single brain unit. Other parents must be shown by
+		/// an icon; null means the parent was not drawn at all.
+		/// </summary>
+		private static IConnectedByLine FindParentUnit(SkillNode node, BrainNodeUnit brainUnit, Dictionary<SkillNode, SkillNodeIcon> iconByNode) {
+			if (node.ParentNode is BrainNode) return brainUnit;
+			return node.ParentNode != null && iconByNode.TryGetValue(node.ParentNode, out var icon) ? icon : null;
+		}
+
+		/// <summary>
+		/// The first icon wins if two show the same node. Icons that show no node are left out,
+		/// because they are nobody's parent and a dictionary takes no null key.
+		/// </summary>
+		private static Dictionary<SkillNode, SkillNodeIcon> IndexIconsByNode(this IDrawSkillNodeMap map) {
+			var iconByNode = new Dictionary<SkillNode, SkillNodeIcon>(map.SkillNodeIcons.Count);
+			foreach (var icon in map.SkillNodeIcons) {
+				if (icon.SkillNode == null || iconByNode.ContainsKey(icon.SkillNode)) continue;
+				iconByNode.Add(icon.SkillNode, icon);
+			}
+			return iconByNode;
 		}
 		
 		/// <summary>
@@ -127,10 +157,12 @@
 		}
 		
 		public static void ReleaseAllSkillNodeUnit(this IDrawSkillNodeMap map) {
-			// Iterates a copy because each release removes from the list, and changing a List
-			// during foreach throws.
-			foreach (var unit in map.SkillNodeIcons.ToArray())
-				map.ReleaseSkillNodeUnit(unit);
+			// Clears the list in one step instead of removing icon by icon. The copy keeps the
+			// release order, and no icon is still tracked when its pool receives it.
+			var units = map.SkillNodeIcons.ToArray();
+			map.SkillNodeIcons.Clear();
+			foreach (var unit in units)
+				map.MapIconPool.Release(unit);
 		}
 
 		public static void ReleaseSkillNodeUnit(this IDrawSkillNodeMap map, SkillNodeIcon unit) {
@@ -146,8 +178,10 @@
 		
 
 		public static void ReleaseAllSkillNodeSlotUnit(this IDrawSkillNodeMap map) {
-			foreach (var unit in map.SkillNodeSlotUnits.ToArray()) 
-				map.ReleaseSkillNodeSlotUnit(unit);
+			var units = map.SkillNodeSlotUnits.ToArray();
+			map.SkillNodeSlotUnits.Clear();
+			foreach (var unit in units)
+				map.MapSlotPool.Release(unit);
 		}
 
 		public static void ReleaseSkillNodeSlotUnit(this IDrawSkillNodeMap map, SkillNodeSlotUnit unit) {
@@ -163,8 +197,10 @@
 		}
 
 		public static void ReleaseAllSkillNodeLineUnit(this IDrawSkillNodeMap map) {
-			foreach (var unit in map.SkillNodeLineUnits.ToArray())
-				map.ReleaseSkillNodeLineUnit(unit);
+			var units = map.SkillNodeLineUnits.ToArray();
+			map.SkillNodeLineUnits.Clear();
+			foreach (var unit in units)
+				map.MapLinePool.Release(unit);
 		}
 
 
